Durations are always cut down to the last unit shown. With a minimum unit of minutes and one-word output, 59 seconds left reads as 0 minutes, which looks expired although time remains. Callers showing a countdown need to be able to ask for the leftover part to be rounded up instead, so that zero appears only when nothing is left. A round-up that fills a unit should carry into the next one, so 59 minutes 30 seconds becomes 1 hour, not 60 minutes. This should work for both second counts and TimeSpan values. Calls that do not ask for it must give the same text as today.

The formatter shows the largest non-zero unit, or the one named by minDigit, plus at most one smaller unit. Whatever lies below the last shown unit simply disappears, because the breakdown into days, hours, minutes and seconds is plain integer division. For an elapsed time that is the natural reading. For a remaining time it is misleading, since the text reaches zero before the time does.

The case is a real one in this program: TimeG formats its remaining seconds with Digit.Minute and WordsMode.Always1Word. With 59 seconds left, the minute count is 0, so the user is told there are 0 minutes to go for almost a full minute. I don't want to change that text behind the caller's back, so the new behaviour has to be something a caller opts into.

I add a RoundMode enum with Down and Up, and a trailing optional parameter on both convert overloads that defaults to Down. Putting it last means existing positional calls bind exactly as they do now. A fourth WordsMode value would be the smaller addition, but wordsMode is about how many units appear, and rounding is independent of that: a caller may want either word count with either rounding.

A caller cannot easily do this from outside. Adding 59 seconds before the call works only while the last shown unit is minutes; once the text is in hours or days, the amount to add is different. Which unit comes last depends on the duration, on minDigit and on wordsMode together, and that decision belongs to this class. So the rounding has to happen here, using the same rules.

The carry decides where in the method it happens. If I bumped the minute count after the breakdown, 59 minutes 30 seconds would give 60 minutes, and I would have to push that into hours and then choose the template again. Instead I round the total seconds up to a multiple of the last shown unit before the breakdown, and let the existing code format the result. With Digit.Minute and one word, 3570 seconds gives 59 minutes today; in Up mode it becomes 3600 first and comes out as 1 hour. Likewise 59 seconds becomes 60 and reads as 1 minute.

To know the unit, a small helper follows the same order of choices as the formatting: from 100 days on only days count, then days with hours, hours with minutes, minutes with seconds. The one-word mode or a matching minDigit stops at the larger unit of the pair. This does repeat the shape of the formatting branches, and the two could drift apart, so I leave a comment at the branches saying they must agree. Merging both into one table would touch every template choice for the sake of an option most calls won't use.

FixShortLength needs some thought. It hides the smaller unit only when that unit is zero, so it still has the precision of two units. The helper therefore treats it like the two-word mode. One day and 30 minutes in that mode reads as 1 day when rounding down; rounding up gives 1 day and 1 hour, because the hour count is no longer zero. Rounding to a whole day there would overstate the time by far more than the mode's own precision calls for.

The TimeSpan overload has its own trap. It rounds to the nearest second before delegating, so 0.2 seconds becomes 0 and no later rounding could bring it back. In Up mode it has to keep any started second. I compute that from Ticks with integer arithmetic rather than a ceiling over TotalSeconds, since a floating-point value a hair above a whole number would gain a second it shouldn't. Adding the sign of the tick remainder moves away from zero on both sides, which suits negative values because they are formatted by magnitude. With Digit.Minute, 0.2 seconds then becomes 1 second and then 1 minute. The default path keeps its present expression.

Some results follow directly from what rounding up means. Exactly zero has no remainder, so it stays zero, which is the point of the option. Exact multiples are not bumped either. One-word output becomes coarse at the larger units: 25 hours reads as 2 days, because the only unit shown is the day. A caller who finds that too generous can use two words. When the last shown unit is the second, Up changes nothing for a whole-second count.

Tests should first pin the default: 59 and 3570 seconds with Digit.Minute and one word still give 0 minutes and 59 minutes. For Up, I would check 0, 59, 60 and 3570 in that same setup, then 93784 seconds with the other defaults, which goes from 1 day 2 hours to 1 day 3 hours. A value just under 100 days should carry into the days-only text. For TimeSpan, 0.2 seconds and a negative fraction cover the tick arithmetic.

@@ -2,7 +2,8 @@
  * Formats a duration in seconds as localized text, using message templates loaded from Configs on
  * the first call. It shows the largest non-zero unit, or the unit named by minDigit, and at most
  * one smaller unit. minDigit caps how small a unit appears, and wordsMode chooses between one or
- * two units.
+ * two units. roundMode decides whether the part below the last shown unit is dropped (the default)
+ * or rounded up.
  */
 using System;
 
@@ -25,19 +26,32 @@
 			Second
 		};
 		
+		// How the part below the last shown unit is treated. Up suits remaining time: zero is shown
+		// only when nothing is left.
+		public enum RoundMode{
+			Down,
+			Up,
+		};
+
 		public enum WordsMode{
 			AlwaysMaxWords,
 			FixShortLength,
 			Always1Word,
 		};
 
-		public static string convert( TimeSpan timeSpan, Digit minDigit = Digit.Second, WordsMode wordsMode = WordsMode.AlwaysMaxWords )
+		public static string convert( TimeSpan timeSpan, Digit minDigit = Digit.Second, WordsMode wordsMode = WordsMode.AlwaysMaxWords, RoundMode roundMode = RoundMode.Down )
 		{
-			// Rounds to the nearest whole second.
+			// Rounding up counts any started second, away from zero for negative values too.
+			if( roundMode == RoundMode.Up ) {
+				long upSec = timeSpan.Ticks / TimeSpan.TicksPerSecond + Math.Sign( timeSpan.Ticks % TimeSpan.TicksPerSecond );
+				return convert( upSec, minDigit, wordsMode, roundMode );
+			}
+
+			// Otherwise rounds to the nearest whole second.
 			return convert( (long)(int)( timeSpan.TotalSeconds + 0.5 ), minDigit, wordsMode );
 		}
 
-		public static string convert( long sec, Digit minDigit = Digit.Second, WordsMode wordsMode = WordsMode.AlwaysMaxWords )
+		public static string convert( long sec, Digit minDigit = Digit.Second, WordsMode wordsMode = WordsMode.AlwaysMaxWords, RoundMode roundMode = RoundMode.Down )
 		{
 			// All seven templates load together, keyed on the first being unset.
 			if( formatD_g == null ) {
@@ -53,6 +67,11 @@
 			// Negative durations are formatted by their magnitude.
 			sec = Math.Abs( sec );
 
+			// Rounding comes before the split, so that a full unit carries into the next one.
+			if( roundMode == RoundMode.Up ) {
+				sec = roundUpSec( sec, minDigit, wordsMode );
+			}
+
 			// 秒→日時分秒
 			long[] timers = {
 				sec / 60 / 60 / 24,	// 日
@@ -66,6 +85,7 @@
 			bool one = ( wordsMode == WordsMode.Always1Word );
 
 			// 長さセット
+			// The units chosen below must agree with getLastUnitSec.
 			if( 100 <= timers[ 0 ] ) { // 1日の指定--------
 				return string.Format( formatD_g, timers[ 0 ] );
 
@@ -96,5 +116,34 @@
 				return string.Format( dayCounterS_g, timers[ 3 ] );
 			}
 		}
+
+		// Rounds a non-negative sec up to a multiple of the last unit shown for it.
+		static long roundUpSec( long sec, Digit minDigit, WordsMode wordsMode )
+		{
+			long unitSec = getLastUnitSec( sec, minDigit, wordsMode );
+			long rest = sec % unitSec;
+			return ( rest == 0 ) ? sec : sec + ( unitSec - rest );
+		}
+
+		// Length in seconds of the last unit shown for sec. FixShortLength counts as two units,
+		// because it hides the smaller one only when that is zero.
+		static long getLastUnitSec( long sec, Digit minDigit, WordsMode wordsMode )
+		{
+			const long minuteSec = 60;
+			const long hourSec = minuteSec * 60;
+			const long daySec = hourSec * 24;
+			bool one = ( wordsMode == WordsMode.Always1Word );
+
+			if( 100 * daySec <= sec ) {
+				return daySec;
+			} else if( daySec <= sec || minDigit == Digit.Day ) {
+				return ( minDigit == Digit.Day || one ) ? daySec : hourSec;
+			} else if( hourSec <= sec || minDigit == Digit.Hour ) {
+				return ( minDigit == Digit.Hour || one ) ? hourSec : minuteSec;
+			} else if( minDigit == Digit.Minute || ( minuteSec <= sec && one ) ) {
+				return minuteSec;
+			}
+			return 1;
+		}
 	}
 }
